The create-table page learns which schemas and tables exist only once, when it is opened. If someone creates a table here, goes on to the load step and comes back, the page still treats that name as free. The same happens when a colleague adds a table meanwhile. The "table exists" warning should be based on current data: read the schemas and tables again when the user returns to the page, after a failed table creation, and on F5. Keep the entered schema and table name, and show a wait cursor while reading.

The constructor fills `ComboBoxSchemas.ItemsSource` from `_db.SchemaList()` and `_tables` from `_db.StringListSchemaAndTables()`, and the comment on `_tables` says outright that this is a snapshot taken once and that tables added later are not reflected. The warning about an existing schema.table pair is only as good as that list, so its value declines from the moment the page opens.

The page itself is the most likely cause of a stale list. When `CreateAvlsTable` succeeds, Next navigates to `LoadPageSelectAvlsData`, and nothing in that branch touches `_tables`. The connect pages navigate with `new SqlServerCreateTable(_db)`, that is, with an object and not an address, so going back from the load step probably brings up the same instance with the same list. The one table we can be sure exists is then the one the page does not know about.

Take schema dbo and table Speeds on a database without such a table. The list has no dbo.Speeds, so there is no warning, and Next creates the table and moves on. After going back, the present code still holds the old list and still has nothing to warn about. Another Next reaches `CreateAvlsTable` again, which probably fails with a server message. With the new behaviour the return reads both lists again, dbo.Speeds is found, and the warning is up before the user clicks anything.

I could simply add the new pair to `_tables` after a successful creation. That handles the page's own table and nothing else: a table made by a colleague, or one dropped in a management tool while the load step is open, would still be wrong. Asking the server again covers all of these with one mechanism, and it uses the two calls the constructor already makes.

For the return I use the page's `Loaded` event, which is raised each time the page is put back into the window. It is also raised on the first showing, directly after the constructor has done its reads, and querying twice there would be waste. A boolean, `_hasBeenShown`, lets the first event pass and makes every later one refresh. Should WPF raise `Loaded` an extra time for some other reason, the cost is one more read and nothing worse.

For the manual refresh I bind `NavigationCommands.Refresh` on the page. WPF already gives that command the F5 gesture, so I need no key handler of my own, and a binding on the page answers before the command can travel up to whatever hosts it. No change to the markup is needed. The command follows keyboard focus, so it works while the user is in the table box or the schema box, which is where they are when the question arises.

The third trigger is a failed `CreateAvlsTable`. Today that branch shows `_db.ExceptionMessage` and leaves the page as it was. One plausible reason for the failure is that the table has appeared since the list was read, and in that case a fresh list turns the server's message into the normal warning. The refresh has to come after the message box, because I can't assume that another database call leaves `ExceptionMessage` alone.

The awkward part is the schema box. Replacing `ItemsSource` drops the selection, and the text goes with it, so a careless refresh would empty the field the user has filled in. I keep `ComboBoxSchemas.Text` first and put it back once the new items are in. Suppose the user enters sales as a new schema with Speeds as the table, `SchemaCreatedOrExists` creates the schema, and the table creation then fails. Today the drop-down still lacks sales; afterwards it probably lists it, and the box still reads sales. The table box is never written to, so Speeds stays too.

Inside the refresh I read both lists before assigning anything to the combo box. If the second read throws, the box keeps its old items and its text and does not end up half replaced. The reads run on the UI thread, as they do in the constructor, so I set a wait cursor around them and clear it in a `finally`; otherwise an exception would leave the whole application showing it. `TableExistsWarning` runs last, when the items, the text and the list agree again.

One thing has to be checked in `DbSqlServer`: what the two list methods do when the connection has dropped. The constructor already trusts them, but a refresh after a failed creation makes that situation more likely. I also assume that `SchemaList` builds its result from the server on each call, which is probably so given that it is a method. I don't add handling here for behaviour I have not confirmed.

Several comments stop being true and need to follow. The header says the tables are read once at construction, the summary on `_tables` says the same, and the one above `ComboBoxSchemas_DropDownClosed` says schema changes are rechecked only when the drop-down closes. A refresh now rechecks the pair as well. Typing a schema still does not trigger a check by itself, and I leave that alone; the comment should say it plainly, since F5 now offers a way to force one. The constructor's signature stays as it is, so both connect pages go on calling it unchanged.

A test against a scratch database should pin down four things. Opening the page reads each list once, not twice. Creating dbo.Speeds and going back shows the warning with both fields still filled. Adding a table from outside and pressing F5 brings up the warning for its name, and dropping that table and pressing F5 again clears it. A failed creation shows its message first and refreshes afterwards, with a schema that is not yet in the list surviving in the box.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a schema and type a new table name in a connected database, and warns when
  * that schema.table pair already exists. On Next it makes sure the schema exists, creates the
- * table and passes the database on to the load wizard. Existing tables are read once at
- * construction into _tables. TableExistsWarning rechecks the pair against that list whenever the
- * table text changes or the schema drop-down closes.
+ * table and passes the database on to the load wizard. Existing tables are read into _tables at
+ * construction, and read again together with the schemas when the user returns to the page,
+ * presses F5 or fails to create the table. TableExistsWarning rechecks the pair against that list
+ * whenever the table text changes, the schema drop-down closes or the lists are refreshed.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using System.Runtime.InteropServices;
 
@@ -24,16 +26,27 @@
 
       DbSqlServer _db;
       /// <summary>
-      /// Snapshot of existing tables as schema.table strings, taken once, so tables added later are
-      /// not reflected.
+      /// Snapshot of existing tables as schema.table strings, taken at construction and again on
+      /// every refresh; tables added in between are not reflected until the next refresh.
       /// </summary>
       List<string> _tables;
+
+      /// <summary>
+      /// False until the page has been loaded for the first time, so that only a return to the
+      /// page reads the lists again.
+      /// </summary>
+      bool _hasBeenShown = false;
 
       public SqlServerCreateTable(DbSqlServer Db)
       {
          InitializeComponent();
          _windowPointer = GetActiveWindow();
          _db = Db;
+
+         Loaded += SqlServerCreateTable_Loaded;
+         // NavigationCommands.Refresh already carries the F5 gesture.
+         CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
          ComboBoxSchemas.ItemsSource = _db.SchemaList();
 
          _tables = _db.StringListSchemaAndTables();
@@ -71,12 +84,56 @@
             else
             {
                MessageBox.Show(_db.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+               // The table may have been added by someone else since the lists were read. Done after
+               // the message, because further database calls may change ExceptionMessage.
+               RefreshSchemasAndTables();
             }
          }
          else
          {
             MessageBox.Show(_db.ExceptionMessage, Loader.AddInName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
          }
+      }
+      /// <summary>
+      /// Skips the first showing, because the constructor has just read both lists. Every later
+      /// one is a return to the page, for instance from the load wizard.
+      /// </summary>
+      private void SqlServerCreateTable_Loaded(object sender, RoutedEventArgs e)
+      {
+         if (_hasBeenShown)
+         {
+            RefreshSchemasAndTables();
+         }
+         _hasBeenShown = true;
+      }
+      private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         RefreshSchemasAndTables();
+      }
+      /// <summary>
+      /// Reads the schemas and tables again, keeps what the user has entered and rechecks the pair.
+      /// </summary>
+      private void RefreshSchemasAndTables()
+      {
+         // Replacing ItemsSource clears the selection and the text with it, so the text is kept
+         // here and put back afterwards.
+         string schema = ComboBoxSchemas.Text;
+
+         Mouse.OverrideCursor = Cursors.Wait;
+         try
+         {
+            // Both reads come before the assignment, so a failure leaves the combo box untouched.
+            var schemas = _db.SchemaList();
+            _tables = _db.StringListSchemaAndTables();
+            ComboBoxSchemas.ItemsSource = schemas;
+         }
+         finally
+         {
+            Mouse.OverrideCursor = null;
+         }
+
+         ComboBoxSchemas.Text = schema;
+         TableExistsWarning();
       }
       private void TableExistsWarning()
       {
@@ -107,7 +164,8 @@
       }
 
       /// <summary>
-      /// Schema changes are rechecked only when the drop-down closes.
+      /// Schema changes are rechecked when the drop-down closes and on a refresh; typing a schema
+      /// does not trigger a check by itself.
       /// </summary>
       private void ComboBoxSchemas_DropDownClosed(object sender, EventArgs e)
       {
